The category panel always lists every category of the chosen type. Providers often have dozens of live, movie or series categories, so finding one means scrolling through the whole list. I want to be able to narrow the list to categories whose name contains some text, ignoring case, and to change or clear that text without reopening the panel by type. Each shown entry must keep its usual number so it can still be passed to the live TV opener. When nothing matches, the panel should say so instead of going blank. Calls without a filter must behave as they do now.

OpenCatergotyListPanel picks a category list by type. "Live", "Movie" and "Series" get their own lists and anything else falls back to Default_AvailableSessionCat. It then writes one line per category, numbered from 0, with a count taken from the matching collection, joins the lines with newlines into CategoryList.text and activates CategoryListPanel. It cannot show less than the full list. The caller only passes the type, so the whole list is always printed.

I will give the method an optional filter parameter with a null default. Every existing call, such as the one that passes only words[1], keeps compiling and gets the same text it gets now. When the filter is null or empty, the loop behaves exactly as today. When it is set, a category is skipped unless its category_name contains the filter. I use IndexOf with StringComparison.OrdinalIgnoreCase so that "ne" matches "News". A null category_name counts as no match, so IndexOf is never called on null. I qualify StringComparison as System.StringComparison instead of adding a using System line. That keeps the file's imports as they are and avoids any chance of a name clash with UnityEngine.

The number on each line is the detail that matters most. The comment above lines.Add says the number is the index OpenLiveTv takes as categoryIndex. If I rebuilt a filtered list and numbered it from 0, "0." would point at the wrong category once a filter was applied. So I filter inside the existing loop with a continue and keep i as the printed number. A skipped category still uses up its number, and the comment is reworded to say that. With live categories Sports (12), News (5) and Kids (3), no filter gives "0. Sports (12)", "1. News (5)" and "2. Kids (3)", as today. The filter "ne" gives only "1. News (5)". Entering 1 for the category then still opens News.

If a filter matches nothing, the joined text would be an empty string and the panel would open blank. That looks like a failure to load. So when lines is empty and a filter was given, I add the single line No categories match "xyz", using the filter as typed. Without a filter an empty category list still gives empty text, because that case behaves as it does now.

To re-filter without the caller repeating the type, the handler remembers the type of the last opened list in a private categoryListType field. OpenCatergotyListPanel sets it right after it takes GameController.Instance. A new public FilterCategoryList(string filter) calls OpenCatergotyListPanel again with that type and the new filter, so an empty filter shows everything again. Before any list has been opened the field is null, and the method returns without doing anything. It does not guess a type, because any non-matching type would quietly fall back to the session categories. Re-running the whole method also re-reads the GameController lists, so counts refreshed by CheckUpdation in the meantime show up. It also keeps the panel active, which is harmless because the panel is already open.

I considered filtering on the formatted line text instead of category_name. That would let a filter like "1" match counts and numbers, which nobody wants when searching by name. Filtering the name directly avoids this. I also considered hiding categories with a zero count, but that is a separate option and not what is asked.

Nothing else in the class depends on the category list text. ShowUserList, CheckUpdation, the catch-up list and OpenLiveTv are untouched, and no stored setting or server request changes.

A test should pin down four things. A call with only the type gives text identical to today's. A case-insensitive filter keeps the original index numbers. A filter with no match gives the "No categories match" line. FilterCategoryList reuses the last opened type and does nothing before any list is opened. The "Series" and "Episode" counts inside filtered output also need checking, since the count expression is unchanged but now runs only for the kept categories.

@@ -34,6 +34,8 @@
     private VideoPanelChannel videoPanelChannel = null;
 
     private List<GameObject> userCards = new List<GameObject>();
+    // Type of the list last written by OpenCatergotyListPanel, so FilterCategoryList can redo it.
+    private string categoryListType = null;
 
     public void ShowUserList()
     {
@@ -63,22 +65,43 @@
         LoginPanel.SetActive(false);
     }
 
-    public void OpenCatergotyListPanel(string type)
+    public void OpenCatergotyListPanel(string type, string filter = null)
     {
         GameController gc = GameController.Instance;
+        categoryListType = type;
         // "Live", "Movie" and "Series" pick their lists; any other type, such as "Episode", uses
         // Default_AvailableSessionCat.
         List<Categories> categories = type == "Live" ? gc.Default_categories_LiveStream : type == "Movie" ? gc.Default_AvailableMovCat : type == "Series" ? gc.Default_AvailableSeriesCat : gc.Default_AvailableSessionCat;
         List<string> lines = new List<string>();
         for (int i = 0; i < categories.Count; i++)
         {
+            // A filter keeps only categories whose name contains it, ignoring case.
+            if (!string.IsNullOrEmpty(filter) && (categories[i].category_name == null || categories[i].category_name.IndexOf(filter, System.StringComparison.OrdinalIgnoreCase) < 0))
+            {
+                continue;
+            }
             int count = type == "Series" ? categories[i].availableChannel_Stream.Count : type == "Episode" ? categories[i].episodes.Count : categories[i].availableChannel.Count;
             // Numbered from 0, as in "0. Sports (12)", the same index OpenLiveTv takes as
-            // categoryIndex.
+            // categoryIndex. Categories skipped by a filter still use up their number.
             lines.Add(i + ". " + categories[i].category_name + " (" + count + ")");
+        }
+        if (lines.Count == 0 && !string.IsNullOrEmpty(filter))
+        {
+            lines.Add("No categories match \"" + filter + "\"");
         }
         CategoryList.text = string.Join("\n", lines);
         CategoryListPanel.SetActive(true);
+    }
+
+    public void FilterCategoryList(string filter)
+    {
+        // Rewrites the list last opened with the new filter; an empty filter shows every category
+        // again. Does nothing before a list has been opened.
+        if (categoryListType == null)
+        {
+            return;
+        }
+        OpenCatergotyListPanel(categoryListType, filter);
     }
 
     public void CheckUpdation(bool updateChannels, bool installEpg)
